The database job tests upload a model and bring it down again, but the model never changes in between. The second upload sends exactly what is already stored, so an upload that quietly does nothing on a stored model would pass. The links get little attention of their own as well: only the number of entry points on the threat is checked. We want the tests to cover a model changed after its first upload, both in the document it came from and in a downloaded copy, and to check the threat's links by what they point at.

The round-trip test uploads a filled model, downloads it into a second form, compares the XML, uploads it again from there and downloads it into a third form. Every comparison is against the same string, original. At the second upload the database already holds what is being sent, so nothing in the test separates an upload that writes from one that returns true and leaves the stored model alone.

That is the gap I care about most. Uploading over a stored model is the everyday use of this job: somebody uploads, keeps working and uploads again. The present assertions would stay green if the second UploadThreatModel ignored a renamed threat, because no threat is ever renamed.

The second weakness is smaller. After the last download the test asserts Assert.Single on the EntryPoints of the first threat, and the test for a model outside the database ends with the same check. A count of one says that the link is there and not doubled, but not which entry point it reaches, and it says nothing directly about targets, use scenarios or vulnerabilities. The XML comparison probably covers most of that in the round trip, but it gives a poor message when a link goes wrong.

So I want a case that changes the model between uploads and a check that reads the threat through its links. The check is AssertThreat: it takes the expected threat name, target name, scenario description and entry point names, and requires exactly one threat, one target, one scenario and one vulnerability. It replaces both counts without loosening them, since comparing the entry point names with a single expected name fails for zero links, for two, and for the wrong one.

The change itself goes into a helper, Change. It raises the version to 3, gives the model a second entry point named Port 443, links that to the existing threat, renames the threat to Spoof buyer, and alters the target and the scenario through the threat's own links. That mixes a new object, a new link to it, and updates to objects already stored, which are likely to take different routes into the database.

Going through the links for the target and the scenario is deliberate. In a downloaded copy the linked object ought to be the model's own object and not a detached twin. If it were a twin, the rename would probably be lost on upload, and the test would show that. I am inferring how the links are resolved here, so it is worth watching on the first run.

There are two natural places to make the change: the document that uploaded the model first, and a copy that another form has downloaded. They may well fail for different reasons, because the first form still holds the objects it created while the copy holds objects rebuilt from the database. The steps are otherwise identical, so a theory with one boolean suits this better than two nearly equal facts. The product name is built from the field u, and xUnit makes a fresh instance per case, so the cases should not meet in the database as long as u is generated per instance.

Take the values at the two ends. Under the present lines the stored threat is expected to be Spoof with one entry point, Port 80, before and after the second upload, so an upload that does nothing gives the same answer as a correct one. Under the new theory the final download must give Spoof buyer, Invoices, Sell, and the entry points Port 443 and Port 80. An upload that does nothing would still return version 2 and Spoof, and the version assertion, which comes before the name assertion, fails at once.

An upload that merely adds rows is the opposite mistake. If old links were kept and written again, the entry points could come back as Port 443, Port 80, Port 80, and the sequence comparison rejects that. If it stored a second model beside the first, the feature would list two headers. The shared helper that chooses the model takes it through Assert.Single instead of index zero, so that shows up as well.

I also pin the moment between the change and the upload. Before g uploads, a further form downloads the model and must still get original and the unchanged threat. That shows the later result comes from the second upload and not from something written earlier. An Assert.NotEqual on the XML guards the test itself: if Change ever stopped altering the model, the case would fail and not turn into another unchanged round trip.

I considered comparing XML for the changed model too, as the round trip does. With two entry points on one threat, that would rest on the order in which the links come back, and I have no evidence that the database promises one. Sorting the names ordinally inside AssertThreat keeps the test to what matters, which is the set of links. The XML comparison remains for the unchanged model, where it already holds today.

The new case needs the same beginnings as the round trip: a form with a filled, placed and uploaded model, and a form with that model chosen in the products and users view. Copying them would make two versions of the first sequence and four of the second, so I move them into StartWithUploadedModel and StartWithModelChosen. The calls keep their order, including SetAllowMitigationAtThreat(false) before the products are loaded, because the round trip relies on that value being overwritten by the download.

The test for a model that is not in the database benefits from the same sharpening. It expects both jobs to return false, but an attempt that returns false after half its work would pass. I take the XML beforehand and require it unchanged afterwards, and I ask the database again whether it holds the model. The existing comment about links not being doubled stays true, and AssertThreat now backs it for every kind of link the helper reads.

Nothing outside the tests changes. What has to be confirmed against a running database is that uploading a changed model works from both places. If either case fails, that is probably a real fault in the upload and the expectation should stand. Removing a link or an object between uploads is a reasonable further case, but I leave it out because nothing in these lines shows how the collections handle removal.

@@ -26,6 +26,18 @@
 			return new TMGuiMainForm(config);
 		}
 
+		// A new document, with the only model of this test's product chosen in the products and users view.
+		TMGuiMainForm StartWithModelChosen()
+		{
+			TMGuiMainForm f = Start();
+			f.SetAllowMitigationAtThreat(false);
+			Assert.True(f.LoadProductsAndUsers());
+			f.SetEditorMode(TMEditorMode.EditModeProduct);
+			Product p = f.DocumentData.Products.Cast<Product>().Single(x => x.Name == "P" + u);
+			f.UpdateAndTreeSelect((ThreatModel)Assert.Single(p.ChildFeatures.Cast<FeatureArea>().Single().ThreatModels));
+			return f;
+		}
+
 		// A product with feature F under its root, in the form's products and users.
 		FeatureArea AddProduct(TMGuiMainForm f)
 		{
@@ -36,6 +48,19 @@
 			p.Milestones.Add(new Milestone("Beta", p.Name));
 			f.DocumentData.ProductsAndUsers.AddProduct(p);
 			return fa;
+		}
+
+		// A filled model under this test's product, both uploaded.
+		TMGuiMainForm StartWithUploadedModel()
+		{
+			TMGuiMainForm f = Start();
+			Fill(f.DocumentData.ThreatModel);
+			f.SetAllowMitigationAtThreat(true);
+			f.PlaceOpenModel(AddProduct(f));
+			f.Config.ObjectsConfig.AddProducts = true;
+			Assert.True(f.UploadProductsAndUsers());
+			Assert.True(f.UploadThreatModel());
+			return f;
 		}
 
 		// The model as a file holds it; a threat's own DREAD is not stored, so its Guid is left out.
@@ -73,6 +98,17 @@
 			Assert.Equal(f.DocumentData.ThreatModel.Guid, header.Guid);
 			Assert.NotNull(g.FindNode(header));
 			Assert.True(g.DocumentData.Users.Cast<User>().Single(x => x.NameInDb == ann.NameInDb).IsAdmin);
+		}
+
+		// The model's only threat, with what its links point at; the entry points in ordinal order.
+		static void AssertThreat(ThreatModel tm, string name, string target, string scenario, params string[] entryPoints)
+		{
+			Threat t = (Threat)Assert.Single(tm.Threats);
+			Assert.Equal(name, t.Name);
+			Assert.Equal(target, t.ThreatTargets.Cast<ThreatTarget>().Single().Name);
+			Assert.Equal(scenario, t.MitigatingUseScenarios.Cast<UseScenario>().Single().Description);
+			Assert.Equal(entryPoints, t.EntryPoints.Cast<EntryPoint>().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+			Assert.Single(t.Vulnerabilities);
 		}
 
 		// Every kind of content the database holds, with the threat's links.
@@ -115,26 +151,30 @@
 			t.AssociatedThreatTree.PerformDrop(new ThreatTreeNode());
 		}
 
+		// Changes a filled model: a new entry point with its link, and new texts on what is there.
+		static void Change(ThreatModel tm)
+		{
+			tm.Version = 3;
+			EntryPoint ep = (EntryPoint)tm.AddNew(typeof(EntryPoint));
+			ep.Name = "Port 443";
+			Threat t = (Threat)tm.Threats[0];
+			t.Name = "Spoof buyer";
+			t.EntryPoints.Add(ep);
+			t.ThreatTargets.Cast<ThreatTarget>().Single().Name = "Invoices";
+			t.MitigatingUseScenarios.Cast<UseScenario>().Single().Description = "Sell";
+		}
+
 		[Fact]
 		public void ModelUploadedComesDownEqualWithItsLinksAndUploadsAgainKeepingThem()
 		{
-			TMGuiMainForm f = Start();
-			Fill(f.DocumentData.ThreatModel);
-			f.SetAllowMitigationAtThreat(true);
-			f.PlaceOpenModel(AddProduct(f));
-			f.Config.ObjectsConfig.AddProducts = true;
-			Assert.True(f.UploadProductsAndUsers());
-			Assert.True(f.UploadThreatModel());
+			TMGuiMainForm f = StartWithUploadedModel();
 			string original = Xml(f.DocumentData);
 
 			// Chosen in the products and users view, it comes down into a new document.
-			TMGuiMainForm g = Start();
-			g.SetAllowMitigationAtThreat(false);
-			Assert.True(g.LoadProductsAndUsers());
-			g.SetEditorMode(TMEditorMode.EditModeProduct);
-			g.UpdateAndTreeSelect(g.DocumentData.Products.Cast<Product>().Single(x => x.Name == "P" + u).ChildFeatures.Cast<FeatureArea>().Single().ThreatModels[0]);
+			TMGuiMainForm g = StartWithModelChosen();
 			Assert.True(g.DownloadThreatModel());
 			Assert.Equal(original, Xml(g.DocumentData));
+			AssertThreat(g.DocumentData.ThreatModel, "Spoof", "Orders", "Buy", "Port 80");
 			Assert.True((bool)g.DocumentData.ThreatModelDocument.Configuration["AllowMitigationAtThreat"]);
 
 			// Uploaded again from there, then downloaded into an open document.
@@ -143,7 +183,37 @@
 			h.DocumentData.ThreatModel.Guid = f.DocumentData.ThreatModel.Guid;
 			Assert.True(h.DownloadThreatModel());
 			Assert.Equal(original, Xml(h.DocumentData));
-			Assert.Single(((Threat)h.DocumentData.ThreatModel.Threats[0]).EntryPoints);
+			AssertThreat(h.DocumentData.ThreatModel, "Spoof", "Orders", "Buy", "Port 80");
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ModelChangedSinceItsUploadComesDownChangedOnceUploadedAgain(bool inDownloadedCopy)
+		{
+			TMGuiMainForm f = StartWithUploadedModel();
+			string original = Xml(f.DocumentData);
+			TMGuiMainForm g = f;
+			if (inDownloadedCopy)
+			{
+				g = StartWithModelChosen();
+				Assert.True(g.DownloadThreatModel());
+			}
+			Change(g.DocumentData.ThreatModel);
+			Assert.NotEqual(original, Xml(g.DocumentData));
+
+			// Until the change is uploaded, the database gives the model as it was.
+			TMGuiMainForm before = StartWithModelChosen();
+			Assert.True(before.DownloadThreatModel());
+			Assert.Equal(original, Xml(before.DocumentData));
+			AssertThreat(before.DocumentData.ThreatModel, "Spoof", "Orders", "Buy", "Port 80");
+
+			Assert.True(g.UploadThreatModel());
+			TMGuiMainForm after = StartWithModelChosen();
+			Assert.True(after.DownloadThreatModel());
+			Assert.Equal(f.DocumentData.ThreatModel.Guid, after.DocumentData.ThreatModel.Guid);
+			Assert.Equal(3, after.DocumentData.ThreatModel.Version);
+			AssertThreat(after.DocumentData.ThreatModel, "Spoof buyer", "Invoices", "Sell", "Port 443", "Port 80");
 		}
 
 		[Fact]
@@ -151,11 +221,14 @@
 		{
 			TMGuiMainForm f = Start();
 			Fill(f.DocumentData.ThreatModel);
+			string original = Xml(f.DocumentData);
 			Assert.False(DataUtility.CheckForThreatModelInDb(f.DocumentData));
 			Assert.False(f.UploadThreatModel());
 			Assert.False(f.DownloadThreatModel());
+			Assert.False(DataUtility.CheckForThreatModelInDb(f.DocumentData));
+			Assert.Equal(original, Xml(f.DocumentData));
 			// Links are resolved only after a download, so the model's are not doubled.
-			Assert.Single(((Threat)f.DocumentData.ThreatModel.Threats[0]).EntryPoints);
+			AssertThreat(f.DocumentData.ThreatModel, "Spoof", "Orders", "Buy", "Port 80");
 		}
 	}
 }
